While editing a nośnik, the user learns that Nazwa has a length limit only after exceeding it, when the error text appears. The editable copy should tell the form at any moment how many characters are still available, going below zero when the name is too long, and should announce updates as the name changes. Validation results and the message wording must stay as they are.

The limit on Nazwa exists today only inside the indexer, as a literal 60 in the condition and again as digits inside the Polish message. A form bound to this object gets null up to and including 60 characters and the error text from 61 on, with nothing in between. Anyone who wants to show a counter next to the text box has to repeat the number in the view and do the subtraction there, and that copy would drift if the rule ever changed.

I want the object that owns the rule to expose the remaining room as well. I add a public constant MAKS_DLUGOSC_NAZWY and a read-only property PozostaloZnakowNazwy that subtracts the current length from it. The indexer then asks whether that value is negative, and the message takes its number from the same constant, so counter, rule and text cannot disagree. Putting only the constant here and leaving the arithmetic to a converter in the view would also work, but the null handling would then live outside the class that already defines null as acceptable. I compute the value on each read instead of storing it, so there is no second piece of state to keep in step with _Nazwa, and this serializable class gains no instance field.

A binding refreshes only when it hears about the property, so the Nazwa setter has to raise a change for PozostaloZnakowNazwy too. I put it after the existing "Item" and Nazwa notifications, which keep their order. A subscriber will therefore notice one additional event per name change; one that filters by property name is unaffected. Going from null to an empty string raises it although the count stays 60, which is harmless and not worth a special case.

With a name of 58 characters the indexer returns null for Nazwa and the form knows nothing more; afterwards it still returns null, and the new property gives 2. With 61 characters the present condition is true and the length message comes back; afterwards the property gives -1, which is below zero, and the same message is built, still saying 60. At exactly 60 the count is 0 and the name remains valid. A null Nazwa gives 60 and stays valid. I let the value go negative instead of stopping at zero, because the user then sees how much has to be cut. The count uses string Length, just as the rule does, so a character made of two UTF-16 units uses up two.

Tests should pin down the count for null, empty, 60 and 61 characters, the unchanged full message at 61, and the order of the notifications after setting Nazwa. The database code that copies Nazwa, IdTypu and CzyWidoczny from this object needs nothing new. The edit window probably binds through the view model's Nosnik property, so a counter there should need only a binding; that still has to be checked.

@@ -92,6 +92,29 @@
                 _Nazwa = value;
                 this.NotifyPropertyChanged(new PropertyChangedEventArgs("Item"));
                 this.NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Nazwa)));
+                this.NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(PozostaloZnakowNazwy)));
+            }
+        }
+
+        /// <summary>
+        /// The greatest length of Nazwa that passes validation.
+        /// </summary>
+        public const int MAKS_DLUGOSC_NAZWY = 60;
+
+        /// <summary>
+        /// How many characters can still be added to Nazwa. A null Nazwa counts as empty. The value
+        /// is negative when Nazwa is too long, and then tells how many characters must be removed.
+        /// </summary>
+        public int PozostaloZnakowNazwy
+        {
+            get
+            {
+                if (_Nazwa == null)
+                {
+                    return MAKS_DLUGOSC_NAZWY;
+                }
+
+                return MAKS_DLUGOSC_NAZWY - _Nazwa.Length;
             }
         }
 
@@ -135,9 +158,10 @@
                         }
                         break;
                     case nameof(Nazwa):
-                        if (Nazwa != null && Nazwa.Length > 60)
+                        // The same count that the form can show, so the two never disagree.
+                        if (PozostaloZnakowNazwy < 0)
                         {
-                            return "Nazwa nie może być dłuższa niż 60 znaków";
+                            return "Nazwa nie może być dłuższa niż " + MAKS_DLUGOSC_NAZWY + " znaków";
                         }
                         return null;
                     default:
